Changing the message counter on the list admin page takes effect at once. Every other destructive admin action first shows a confirmation page and only acts when its link is followed. A typo in the new number silently makes a run of message numbers unused, and that cannot be undone. Admin pages should be able to ask for a preview first, requested with FUNC=SetMessageCounterConf. The preview shows the current highest message number, the new number and any numbers that would be skipped, plus a link that performs the change. Posting SetMessageCounter directly must keep working as today.

Today `setMessageCounter` does everything in one request. It writes the title through `macroAdminFuncTitle` and reads NEWCOUNTERNUMBER. It then refuses a blank value, a value on which `Int32.Parse` throws a `FormatException`, a value below 1, and a value not greater than `mldb.Log.GetMaxMessageCount()`. If all checks pass it immediately calls `mldb.MessageCountDB.SetMessageCount( newCounterNumber - 1 )`. `macroAdminFunc` routes only the single FUNC value "SetMessageCounter" there. Message deletion, log and outbox deletion, reference editing and password reset all follow the two-request pattern described at the top of the class. The counter is the one admin change with no preview, even though a wrong value leaves unused numbers in the log.

I want a confirmation FUNC that runs exactly the same validation and then, instead of storing, shows what would happen. It ends with a link whose FUNC is the existing "SetMessageCounter". The simplest way that matches this file is the approach `deleteMsgSub` already uses. One helper serves both steps, and a boolean decides whether it acts or renders the confirmation. So `setMessageCounter` gains a `doSet` parameter, and all validation stays in one place rather than being copied into a second method.

I considered a separate preview method, as `writeDeleteLogConf` is separate from `writeAndDoDeleteLog`. But the log pair shares no validation, while here the four checks are the whole point. Duplicating them would let the preview and the final step drift apart. The helper is private and only `macroAdminFunc` calls it, so changing its signature affects nothing elsewhere.

The confirmation link carries `newCounterNumber.ToString()`, the parsed value, not the raw string. That matches `deleteMsgSub`, which also passes normalised input on to its final step. The final request parses it again and re-runs every check, so it does not trust the preview. This matters because a message can be delivered between the two requests. If the maximum reaches the chosen number meanwhile, the final step refuses with the existing "must be greater than the existing maximum" message and nothing is stored.

The preview should tell the admin what is lost. I read `GetMaxMessageCount()` once into a local and show it with the new number. I also repeat the sentence about which number the next delivered message receives. When the new number is more than one above the maximum, I list the range that becomes unused: from maximum plus one to new number minus one. For maximum 500 and input "510", the preview shows maximum 500, new number 510, next message 510, and unused numbers 501～509. The link then carries FUNC=SetMessageCounter, NEWCOUNTERNUMBER=510 and the list's MLID. For input "501" nothing is skipped, so the range line is left out. Input "500" is refused in both steps exactly as today, because the `<=` comparison is untouched.

Today, a request with FUNC=SetMessageCounterConf reaches the default branch of `macroAdminFunc` and prints "未定義の機能です。処理は行われません。". Its title comes from `macroAdminFuncTitle`'s default, which hands off to `macroSuperFuncTitle`. After the change, `macroAdminFunc` gets a new case that calls `setMessageCounter` with `doSet` false. The existing case passes true, so a form that posts SetMessageCounter directly still stores at once, with the same texts. `macroAdminFuncTitle` gets a matching case, "メッセージカウント番号の変更の確認". Because `setMessageCounter` writes its heading through `macroAdminFuncTitle`, the preview page then gets the right title without further work.

The doc comment on `setMessageCounter` currently describes only the storing behaviour, so I extend it. It should say that the same checks run in both steps, that only the final step stores, and what the preview link carries. The existing example of 500 versus 501 stays true.

Output escaping needs no new care. The preview writes only integers and fixed text. The raw input string appears only in the existing error branches, which keep their current handling. The link is written by `HTMLAssist.WriteA` with `ParamPair`s, exactly as the reference-editing preview does, and it points at 1ml_adminfunc.html like the other list admin links.

A test should pin down several things. First, the Conf step never changes the stored count: after a preview with maximum 500 and input 510, the counter is unchanged. Second, the rendered link contains FUNC=SetMessageCounter and NEWCOUNTERNUMBER=510. Third, the skipped range appears only when the gap is larger than one. Fourth, blank, malformed, zero and too-small values give the same messages in the Conf step as in the direct step. Finally, a direct SetMessageCounter request with 501 still stores 500 and reports that the next message is 501.

The trailing comment that deliberately leaves the list unrecovered stays after the store, since that behaviour is unchanged. Nothing outside the admin function switch and its title switch needs to know about the new FUNC. Existing templates keep working, and a template adopts the preview simply by posting the Conf value instead.

@@ -503,8 +503,12 @@
 		/// The new value must be a positive integer greater than the highest stored message number,
 		/// and the stored count is one less than it. With a maximum of 500, entering 500 is
 		/// refused, while 501 stores 500 and the next delivered message is numbered 501.
-		/// </summary>
-		private void setMessageCounter( ML4OneML mldb, TextWriter writer, Hashtable paramTable ) {
+		/// The same checks run in both steps. With doSet false (SetMessageCounterConf) nothing is
+		/// stored; the page shows the current maximum, the new number and any numbers that would be
+		/// left unused, and links to SetMessageCounter with the parsed number, which the final
+		/// request checks again before storing.
+		/// </summary>
+		private void setMessageCounter( ML4OneML mldb, TextWriter writer, Hashtable paramTable, bool doSet ) {
 			writer.Write( "<h1>" );
 			macroAdminFuncTitle( writer, paramTable );
 			writer.Write( "</h1>" );
@@ -542,6 +546,23 @@
 				writer.WriteLine( "<p>処理は行われませんでした。</p>" );
 				return;
 			}
+			if ( ! doSet ) {
+				// Preview only: a message delivered before the link is followed can make the final
+				// step refuse the same number, because it compares with the maximum again.
+				int currentMax = mldb.Log.GetMaxMessageCount();
+				writer.WriteLine( "<p>メッセージカウント番号を変更しようとしています。</p>" );
+				writer.WriteLine( "<p>・既存の最大メッセージ番号 " + currentMax + "</p>" );
+				writer.WriteLine( "<p>・新しいメッセージカウント番号 " + newCounterNumber + "</p>" );
+				writer.WriteLine( "<p>・次に配送されるメッセージの番号は[" + newCounterNumber + "]となります。</p>" );
+				if ( newCounterNumber > currentMax + 1 ) {
+					writer.WriteLine( "<p class='warntext'>・メッセージ番号 " + ( currentMax + 1 ) + "～" + ( newCounterNumber - 1 ) + " は欠番となります。</p>" );
+				}
+				writer.WriteLine( "<p>以上の変更を行う場合は、以下のリンクをクリックしてください。</p>" );
+				writer.Write( "<p>　[" );
+				HTMLAssist.WriteA( writer, "1ml_adminfunc.html", "メッセージカウント番号を変更する", new ParamPair[] { new ParamPair( "MLID", mldb.BasicInfoDB.IDName ), new ParamPair( "FUNC", "SetMessageCounter" ), new ParamPair( "NEWCOUNTERNUMBER", newCounterNumber.ToString() ) } );
+				writer.WriteLine( "]</p>" );
+				return;
+			}
 			mldb.MessageCountDB.SetMessageCount( newCounterNumber - 1 );
 			writer.WriteLine( "<p>" +
 				"メッセージカウント番号を[" +
@@ -585,6 +606,9 @@
 				case "ResetPassword":
 					writer.Write( "パスワード リセットの結果" );
 					return;
+				case "SetMessageCounterConf":
+					writer.Write( "メッセージカウント番号の変更の確認" );
+					return;
 				case "SetMessageCounter":
 					writer.Write( "メッセージカウント番号の変更の結果" );
 					return;
@@ -648,8 +672,12 @@
 					resetPassword( mldb, writer, paramTable, string.Empty, true );
 					break;
 
+				case "SetMessageCounterConf":
+					// Same validation as the final step, but only a confirmation link is written.
+					setMessageCounter( mldb, writer, paramTable, false );
+					break;
 				case "SetMessageCounter":
-					setMessageCounter( mldb, writer, paramTable );
+					setMessageCounter( mldb, writer, paramTable, true );
 					break;
 				default:
 					writer.WriteLine( "<p>未定義の機能です。処理は行われません。</p>" );
